The properties panel can be given a different view model through its DataContext, but only part of it follows. The transition, quiz and marker views keep editing the old view model's data, and the choice of view still follows the old selection. A host that swaps the view model therefore gets a panel mixing two sources. Have the whole panel follow the DataContext it currently has, and show the no-selection view when that is not a properties panel view model.

The constructor does all of its wiring once. It sets DataContext, copies the three sub view models into `_transitions`, `_quizzes` and `_markers`, stores the selection state in a readonly field and subscribes to its changes. DataContext, however, is a public settable property that hosts commonly assign or bind, and nothing here reacts when it changes. Three views hold explicit contexts from the first view model, while `_media` and `_noSelection` get none in this constructor, so they presumably inherit the panel's. After a swap the panel is split between two view models.

Take a panel built over view model A with a marker selected, whose DataContext is then set to B, where nothing is selected. Today Content stays `_markers`, bound to A's `MarkersViewModel`, and a later selection in B changes nothing because the subscription is still on A. With the new wiring, the three views receive B's sub view models, the handler moves to B's selection state, and `ShowSelection` picks `_noSelection`. If B had a transition selected instead, the panel would show `_transitions` over B's `TransitionsViewModel`.

I want one path for the first view model and for later ones, so I hook `DataContextChanged` before the constructor assigns DataContext. The event is raised synchronously by that assignment, so the panel is fully wired when the constructor returns, as it is now. The null check on the argument still throws before anything is assigned. The obvious alternative is binding each sub view's DataContext to a path on the panel, but the selection subscription would still need code, and the wiring would then live in two mechanisms. Asking hosts to build a new panel per view model would leave the settable DataContext as a trap.

Detaching matters as much as attaching. If the old selection state kept its handler, its notifications would keep calling `ShowSelection` for a source the panel no longer represents, and that state would keep a reference to the panel. So the old subscription goes first, then the contexts and the field are replaced, then the new subscription is made. If A and B happen to share one selection state, this order still leaves exactly one handler on it.

DataContext can also become null or an unrelated object. I treat both alike: the three sub views get a null context, the field becomes null, and `ShowSelection` checks for that first and returns `_noSelection`. I make the subscription conditional on having a view model, not on the state itself, so a view model without a selection state still fails loudly as it does in the constructor today. The sub views now see their context replaced or cleared after the first assignment; whether any code behind them assumes otherwise still has to be checked.

Tests should build the panel over A, swap to B, and assert the displayed view and the contexts of the three sub views. They should then raise a selection change on A and see no effect, and raise one on B and see the view switch. Setting DataContext to null should give the no-selection view, and assigning a view model again should bring the panel back to life. A last case should confirm that constructing with null still throws `ArgumentNullException`.

@@ -16,7 +16,7 @@
     /// </summary>
     public class PropertiesPanel : UserControl
     {
-        private readonly ITimelineSelectionState _timelineSelectionState;
+        private ITimelineSelectionState _timelineSelectionState;
         private readonly PropertiesPanelNoSelection _noSelection = new PropertiesPanelNoSelection();
         private readonly PropertiesPanelMedia _media = new PropertiesPanelMedia();
         private readonly PropertiesPanelTransitions _transitions = new PropertiesPanelTransitions();
@@ -25,12 +25,32 @@
 
         public PropertiesPanel(PropertiesPanelViewModel propertiesPanelViewModel)
         {
+            // Hooked up first, so that the view model given here is attached the same way as a later one.
+            DataContextChanged += (sender, e) => AttachViewModel(e.NewValue as PropertiesPanelViewModel);
             DataContext = propertiesPanelViewModel ?? throw new ArgumentNullException(nameof(propertiesPanelViewModel));
-            _transitions.DataContext = propertiesPanelViewModel.TransitionsViewModel;
-            _quizzes.DataContext = propertiesPanelViewModel.QuizInfoViewModel;
-            _markers.DataContext = propertiesPanelViewModel.MarkersViewModel;
-            _timelineSelectionState = propertiesPanelViewModel.TimelineSelectionState;
-            ((INotifyPropertyChanged)_timelineSelectionState).PropertyChanged += TimelineSelectionState_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves the views and the selection tracking over to the given view model, or detaches them
+        /// when the panel's data context is no properties panel view model (null).
+        /// </summary>
+        private void AttachViewModel(PropertiesPanelViewModel propertiesPanelViewModel)
+        {
+            if (_timelineSelectionState != null)
+            {
+                ((INotifyPropertyChanged)_timelineSelectionState).PropertyChanged -= TimelineSelectionState_PropertyChanged;
+            }
+
+            _transitions.DataContext = propertiesPanelViewModel?.TransitionsViewModel;
+            _quizzes.DataContext = propertiesPanelViewModel?.QuizInfoViewModel;
+            _markers.DataContext = propertiesPanelViewModel?.MarkersViewModel;
+            _timelineSelectionState = propertiesPanelViewModel?.TimelineSelectionState;
+
+            if (propertiesPanelViewModel != null)
+            {
+                ((INotifyPropertyChanged)_timelineSelectionState).PropertyChanged += TimelineSelectionState_PropertyChanged;
+            }
+
             ShowSelection();
         }
 
@@ -45,7 +65,8 @@
 
         private void ShowSelection()
         {
-            Content = _timelineSelectionState.TransitionSelected ? _transitions
+            Content = _timelineSelectionState == null ? _noSelection
+                : _timelineSelectionState.TransitionSelected ? _transitions
                 : _timelineSelectionState.AnyQuizSelected ? _quizzes
                 : _timelineSelectionState.MarkerSelected ? _markers
                 : _timelineSelectionState.NothingSelected ? _noSelection : _media;
